Replacing the content of a large Drive file fails completely when the upload session disappears before all the data has been sent. The session is opened once, and if the server then answers that it no longer exists, the error goes straight to the caller although the full content is still in memory. We want such an upload to recover by itself and send the whole content again from where the stream stood at the start, giving up after a small fixed number of sessions. Every other failure should reach the caller as it does today.

ExecuteAsync is strictly linear at the moment. It awaits StartUploadSessionAsync once, keeps the returned URL in a local, and awaits UploadAsync with it. Nothing in that method reacts to a failure of the second step, so any exception from the chunked upload ends the whole operation. That is right for most errors, but not for one that belongs to resumable uploads in particular: the session URL has a lifetime of its own, and the server may stop recognising it while chunks are still being sent.

When that happens, repeating a chunk against the same URL cannot help, because the address itself is dead. The documented answer for Drive is to open a new session and begin the upload again. This class is the natural place to do that, since it is the one that holds both the step that obtains a URL and the stream that has to be sent. ChunkedFileUploader is constructed with a finished URL, so making it recover would mean teaching it how sessions are created, which is the split this class exists to keep.

I therefore turn ExecuteAsync into a loop over sessions. Each pass opens a session and tries to upload through it; success returns, and a lost session puts the stream back and goes round again. The limit is three sessions in total. Without a limit, a server that keeps dropping sessions would keep a large transfer going forever, and with three the caller still gets a definite answer. On the last permitted session the exception is rethrown rather than swallowed, so the final failure carries the server's real reply.

The stream position matters as much as the new URL. After a partly finished upload the stream has probably been read some way in, and a fresh session fed from there would be short of its first bytes. I record Position before the first session and restore that value, instead of assuming zero. A caller that hands over a stream positioned at 0 gets 0 back, and one that hands it over somewhere else gets the same view on every pass, whichever way the uploader treats the position.

Take a stream of 10485760 bytes at position 0. With chunks of 4194304 bytes that is two full chunks and a last one of 2097152 bytes. Suppose the third chunk is answered with 404. Today that exception leaves UploadAsync and then ExecuteAsync, and the file keeps its old content. With the loop, the first pass reports a lost session, Position goes back to 0, a second session is opened and all three chunks are sent through it. If the second and third sessions are lost too, the caller sees the exception from the third.

Now take the same stream with a 403 on the second chunk. Today the caller receives that exception, and it must go on doing so: a refusal says nothing about the session, and sending everything again would only waste bandwidth. I count only 404 and 410 as a lost session. Server errors in the 500 range are left out as well, because a session normally survives those and restarting from the first byte would be the wrong remedy.

The check covers the upload step only, and that is deliberate. A 404 while opening the session most likely means that the target file does not exist, and a new attempt would get the same answer. StartUploadSessionAsync therefore stays outside the try block, and its failures propagate on the first occurrence, including when it is a second or third session that cannot be opened.

Recognising the status needs some care, because the upload goes through the request service, which may wrap what the web layer throws. I walk the InnerException chain and look at the first WebException that carries an HttpWebResponse. If there is none, the error is not treated as a lost session and is rethrown unchanged, so an unfamiliar exception type falls back to today's behaviour. It still has to be checked that the web layer surfaces a rejected chunk as a WebException; if it uses another type, recovery would simply never trigger.

One more case concerns the stream itself. If the uploader closes it on failure, setting Position would throw ObjectDisposedException and hide the real cause. A closed MemoryStream reports CanSeek as false, so I test that before agreeing to restart and otherwise let the original exception through. The comment on UploadLargeFileActionParams should also say that the stream has to stay open for the whole action. GoogleDriveApi awaits ExecuteAsync directly after building the parameters, so its call needs no change.

Tests should pin down the sequence with a fake request service and web request factory: a 404 during the first session leads to a second session and a complete resend, and a 410 does the same. Three lost sessions in a row should surface the last exception with no fourth session opened. A 403 during the upload and a 404 on opening the session should each fail after a single session. A stream handed over at a position other than zero is worth a case too, checking that Position is back at that value when the second session starts.

@@ -3,7 +3,8 @@
  * ExecuteAsync first sends a PATCH request for the file id that opens an upload session and reads
  * the session URL from the Location header. It then hands that URL and the compressed stream to
  * ChunkedFileUploader, which sends the data. The two steps must run in this order, because the
- * upload needs the session URL.
+ * upload needs the session URL. If the server drops the session before all the data is sent, both
+ * steps run again: a new session is opened and the stream is sent from its starting position.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     internal class UploadLargeFileAction
     {
+        // Total number of sessions one upload may use, the first one included. A server that keeps
+        // dropping sessions must not keep the transfer going forever.
+        const int MaxUploadSessions = 3;
+
         readonly IRequestService mRequestService;
         readonly sybelio.api.Rest.Web.IWebRequestFactory mWebRequestFactory;
         readonly GoogleDriveUrlProvider mUrlProvider;
@@ -34,8 +39,18 @@
 
         public async Task ExecuteAsync()
         {
-            string uploadUrl = await StartUploadSessionAsync().ConfigureAwait(false);
-            await UploadAsync(uploadUrl).ConfigureAwait(false);
+            // Every session has to carry the same bytes, so each one starts at the position the
+            // stream was handed over with.
+            long startPosition = mParams.CompressedStream.Position;
+
+            for (int session = 1; ; session++)
+            {
+                string uploadUrl = await StartUploadSessionAsync().ConfigureAwait(false);
+                if (await TryUploadAsync(uploadUrl, session < MaxUploadSessions).ConfigureAwait(false))
+                    return;
+
+                mParams.CompressedStream.Position = startPosition;
+            }
         }
 
         async Task<string> StartUploadSessionAsync()
@@ -43,6 +58,26 @@
             // The request is run through the request service's MakeRequestAsync rather than being
             // sent directly.
             return await mRequestService.MakeRequestAsync(async () => await MakeUploadSessionCreatedRequest()).ConfigureAwait(false);
+        }
+
+        // Returns false when the session was lost and the upload may be started again with a new
+        // one. Any other failure is rethrown.
+        async Task<bool> TryUploadAsync(string uploadUrl, bool canRestart)
+        {
+            try
+            {
+                await UploadAsync(uploadUrl).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A closed stream reports CanSeek as false. It cannot be sent again, so the
+                // original error is kept.
+                if (!canRestart || !mParams.CompressedStream.CanSeek || !IsSessionLost(ex))
+                    throw;
+
+                return false;
+            }
         }
 
         async Task UploadAsync(string uploadUrl)
@@ -77,11 +112,30 @@
 
             return location;
         }
+
+        // The server answers 404 or 410 for a session URL it no longer knows. The web exception may
+        // be wrapped, so the inner exceptions are searched too.
+        static bool IsSessionLost(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException == null)
+                    continue;
+
+                var response = webException.Response as HttpWebResponse;
+                if (response != null)
+                    return response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
     /// Carries the target file id and the already compressed content; the stream's Length sets the
-    /// declared upload size.
+    /// declared upload size. The stream must stay open until the action has finished, because it is
+    /// sent again from its starting position when an upload session is lost.
     /// </summary>
     internal class UploadLargeFileActionParams
     {
